The base layout for revealed rewards repeats itself in three pairs. The idle and fly end effect names are picked with the same fallback written out twice, the in and out animations differ only in the clip they play, and so do the idle and hidden ones. Only one half of each animation pair carries the comment on its pitfall, so a later fix can easily reach one half and miss the other. Each rule should stand in one place, with its comment. Behaviour must stay exactly as it is, for callers and for subclasses.

I start from what the code repeats. In SetFxIds, the name for the idle effect is the idle prefix plus the id from GetFxId, and if UIFXController.ECExists says there is no such name, it becomes the prefix plus "0". The next few statements do the same with the fly end prefix. Nothing differs but the prefix and the local variable, so the rule "use variation 0 when the wanted one does not exist" is stated twice.

The animation methods follow the same pattern. AnimateIn and AnimateOut both check _Animation and start a coroutine on PlayWithCallback, one with ANIM_IN and the other with ANIM_OUT. PlayIdleAnim and PlayHiddenAnim both check _Animation, call Stop and then Play, one with ANIM_IDLE and the other with ANIM_HIDDEN. In each pair the clip name is the only real difference.

What makes this more than a matter of taste is the comments. AnimateIn warns that a null _Animation means onComplete is never called, so a waiting caller stays blocked. AnimateOut has exactly the same property and says nothing about it. PlayIdleAnim explains why Stop comes before Play, while PlayHiddenAnim does the same thing without a word. Someone reading only the second half of a pair could take the Stop call for a leftover, or assume that the out animation always reports back.

I want one private helper per pair. ResolveEC takes a prefix and an id and returns the name to use. PlayLayoutAnim takes a clip name and a callback. PlayLoneAnim takes only a clip name, stops whatever is running and plays that clip. The four existing animation methods keep their names, accessibility and parameters and become one call each. The comments move into the helpers, where they hold for both callers, and the blending remark speaks of the given clip instead of the idle clip.

I consider a single helper for all four animation methods and decide against it. The in and out clips go through a coroutine with a callback and do not call Stop on _Animation themselves, while the idle and hidden clips stop everything first and report nothing. Merging them needs a flag or a meaning attached to a null callback, and it risks adding a Stop where there is none today. Two small helpers describe the two behaviours honestly. I also leave the blocked caller as it is: calling onComplete when _Animation is null may well be the better behaviour, but it changes what a caller gets, and this work is only about duplication.

For the effects I could go further and let one helper both resolve the name and assign ECString. That would change the order slightly: today both ECExists checks happen before either controller receives its string. I do not know that setting ECString is free of side effects, so I keep that order. SetFxIds resolves both names first and then assigns them behind the same two null checks. GetFxId is still called once, and both lookups still happen even when a controller is null.

A worked example for the effects: suppose GetFxId returns 3, the idle name ending in 3 exists and the fly end name ending in 3 does not. Under the present code ecIdle is the idle prefix plus "3", and ecFlyEnd starts as the fly end prefix plus "3" and is then replaced by that prefix plus "0". With ResolveEC the first call finds its name and returns the idle prefix plus "3", and the second finds none and returns the fly end prefix plus "0". If GetFxId returns 0, both versions give the "0" name whether or not it exists, because the fallback itself is never checked.

For the animations, take AnimateOut with a set _Animation and some callback. Today it starts PlayWithCallback with ANIM_OUT and that callback; afterwards PlayLayoutAnim receives both and starts the same coroutine on the same component. With _Animation null, both versions return without starting anything and without calling back. PlayHiddenAnim likewise still gives one Stop followed by one Play of ANIM_HIDDEN, or nothing at all when _Animation is null.

As for the rest of the program, the reveal controller calls AnimateIn and AnimateOut with delegates, and the card and item layouts call PlayIdleAnim. None of them needs to change, since those signatures stay put. The helpers are private, so they do not widen what subclasses can reach. ResolveEC can also be static, because it depends only on its arguments and on ECExists, which is already called on the type.

A test should pin down the places where a slip is easiest. The effect fallback deserves a mixed case, with one name present and the other absent, so that swapped prefixes are caught. Each of the four animation methods should be checked for its own clip, since passing the wrong constant is now the likeliest mistake. It is also worth fixing that a null _Animation leaves the callback of AnimateIn and AnimateOut uncalled, so that any later change to that is deliberate.

@@ -115,16 +115,8 @@
         {
             int idxR = GetFxId();
 
-            string ecIdle = EC_PREFIX_IDLE + idxR;
-            if (!UIFXController.ECExists(ecIdle))
-            {
-                ecIdle = EC_PREFIX_IDLE + "0";
-            }
-            string ecFlyEnd = EC_PREFIX_FLY_END + idxR;
-            if (!UIFXController.ECExists(ecFlyEnd))
-            {
-                ecFlyEnd = EC_PREFIX_FLY_END + "0";
-            }
+            string ecIdle = ResolveEC(EC_PREFIX_IDLE, idxR);
+            string ecFlyEnd = ResolveEC(EC_PREFIX_FLY_END, idxR);
             if (_IdleFX != null)
             {
                 _IdleFX.ECString = ecIdle;
@@ -136,28 +128,42 @@
         }
 
         /// <summary>
+        /// Returns the ec name for the given prefix and id, or the "0" variation if there is no such ec
+        /// </summary>
+        private static string ResolveEC(string prefix, int fxId)
+        {
+            string ec = prefix + fxId;
+            return UIFXController.ECExists(ec) ? ec : prefix + "0";
+        }
+
+        /// <summary>
         /// Animation in - play 'ANIM_IN' animation
         /// </summary>
         /// <param name="onComplete"></param>
         public void AnimateIn(Action onComplete)
+        {
+            PlayLayoutAnim(ANIM_IN, onComplete);
+        }
+
+        /// <summary>
+        /// Animation out - play 'ANIM_OUT' animation
+        /// </summary>
+        /// <param name="onComplete"></param>
+        public void AnimateOut(Action onComplete)
+        {
+            PlayLayoutAnim(ANIM_OUT, onComplete);
+        }
+
+        /// <summary>
+        /// Plays the given layout clip and calls onComplete when it ends
+        /// </summary>
+        private void PlayLayoutAnim(string clipName, Action onComplete)
         {
             // If _Animation is null, onComplete is never called, so a caller waiting on it stays
             // blocked.
             if (_Animation != null)
             {
-                StartCoroutine(_Animation.PlayWithCallback(ANIM_IN, onComplete));
-            }
-        }
-
-        /// <summary>
-        /// Animation out - play 'ANIM_OUT' animation
-        /// </summary>
-        /// <param name="onComplete"></param>
-        public void AnimateOut(Action onComplete)
-        {
-            if (_Animation != null)
-            {
-                StartCoroutine(_Animation.PlayWithCallback(ANIM_OUT, onComplete));
+                StartCoroutine(_Animation.PlayWithCallback(clipName, onComplete));
             }
         }
 
@@ -248,24 +254,28 @@
         /// </summary>
         protected void PlayIdleAnim()
         {
+            PlayLoneAnim(ANIM_IDLE);
+        }
+
+        /// <summary>
+        /// plays hide animation by name and stops other animations.
+        /// </summary>
+        protected void PlayHiddenAnim()
+        {
+            PlayLoneAnim(ANIM_HIDDEN);
+        }
+
+        /// <summary>
+        /// plays the given clip by name and stops other animations.
+        /// </summary>
+        private void PlayLoneAnim(string clipName)
+        {
             if (_Animation != null)
             {
-                // Stops every clip first so that Play does not blend the idle clip with a clip
+                // Stops every clip first so that Play does not blend the given clip with a clip
                 // still running.
                 _Animation.Stop();
-                _Animation.Play(ANIM_IDLE);
-            }
-        }
-
-        /// <summary>
-        /// plays hide animation by name and stops other animations.
-        /// </summary>
-        protected void PlayHiddenAnim()
-        {
-            if (_Animation != null)
-            {
-                _Animation.Stop();
-                _Animation.Play(ANIM_HIDDEN);
+                _Animation.Play(clipName);
             }
         }
         #endregion------------------------------------------------------------------------
